The appeal HUD repeats itself when it is switched on or off and when it is paused. Both branches of SetActive list the same three state controllers, differing only in the index, and SetPause spells out the same check for two controllers. A controller added later could easily be missed in one copy. Remove the repetition and keep the HUD's behaviour exactly as it is.

SetActive switches m_aeStateTime, m_aeStateText and m_aeStateEffect in both of its branches. The order is the same each time, and the only difference is that the active branch passes 0 and the inactive one passes 1. The comment explaining those two numbers sits inside the active branch, so anyone reading the other branch has to look back for the meaning of 1. SetPause has a smaller form of the same problem: it tests AEStateCurrent and forwards the flag once for the text controller and once for the effect controller. Nothing is broken today, but each list has to be kept in step by hand.

In SetActive the index is the only thing that varies for the controllers, so I choose it once from the flag, put the existing comment next to that choice, and make the three switch calls once. The Show and Hide calls stay in an if/else, because they are different methods on the two views. Folding them together would need a method taking a flag on those view classes, which reaches beyond this job. For SetPause I move the check and the forwarding into a small private static helper that takes the controller and the flag.

I also consider putting the controllers in an array and looping over it. That fits badly here: SetActive covers three controllers, while SetPause deliberately covers two, since its comment says the time controller keeps running. Two lists, or one list with an exception, would be harder to read than a few direct calls. The serialized fields also stay as they are, so the references assigned in the Inspector are not at risk.

Order matters, because a state switch may have side effects that I have not checked. With SetActive(true), the present code switches time, text and effect to 0, then shows the text view and the movie view; the new code computes 0 and makes the same five calls in the same order. With SetActive(false), the index is 1 and the two Hide calls follow, again as now. For SetPause(true) with a current text state and no current effect state, both versions pause the text state and skip the effect. The helper guards only against a missing current state, as the present checks do, so an unassigned controller still fails as before. One assumption remains: SwitchStateIdx probably takes an int, since it is given plain integer literals, and the local variable relies on that.

The public signatures do not change, so the base GUI class that forwards its pause flag through m_guiAppeal.SetPause(pause) needs no attention. A test should pin down the index each of the three controllers receives for both values of active, and that the switches come before Show or Hide. For pausing, it should cover true and false, a controller without a current state, and the fact that the time controller is never touched.

@@ -60,21 +60,19 @@
 
 		public void SetActive(bool active)
 		{
+			// State index 0 is the active look and index 1 the inactive one, on all three
+			// controllers.
+			int stateIdx = active ? 0 : 1;
+			m_aeStateTime.SwitchStateIdx(stateIdx);
+			m_aeStateText.SwitchStateIdx(stateIdx);
+			m_aeStateEffect.SwitchStateIdx(stateIdx);
 			if (active)
 			{
-				// State index 0 is the active look and index 1 the inactive one, on all three
-				// controllers.
-				m_aeStateTime.SwitchStateIdx(0);
-				m_aeStateText.SwitchStateIdx(0);
-				m_aeStateEffect.SwitchStateIdx(0);
 				m_guiTextAppeal.Show();
 				m_guiMovieEffect.Show();
 			}
 			else
 			{
-				m_aeStateTime.SwitchStateIdx(1);
-				m_aeStateText.SwitchStateIdx(1);
-				m_aeStateEffect.SwitchStateIdx(1);
 				m_guiTextAppeal.Hide();
 				m_guiMovieEffect.Hide();
 			}
@@ -111,13 +109,15 @@
 			m_pause = pause;
 			// Only the current text and effect states are paused; the time controller keeps
 			// running, and a controller with no current state is skipped.
-			if (m_aeStateText.AEStateCurrent != null)
+			PauseCurrentState(m_aeStateText, pause);
+			PauseCurrentState(m_aeStateEffect, pause);
+		}
+
+		private static void PauseCurrentState(BelvevexAEStateController controller, bool pause)
+		{
+			if (controller.AEStateCurrent != null)
 			{
-				m_aeStateText.AEStateCurrent.SetPause(pause);
-			}
-			if (m_aeStateEffect.AEStateCurrent != null)
-			{
-				m_aeStateEffect.AEStateCurrent.SetPause(pause);
+				controller.AEStateCurrent.SetPause(pause);
 			}
 		}
 
